Holding a look item's preview button should show the preview only for as long as that hold lasts, but the two can come apart. If the press component is switched off mid-hold, the release handlers never run, so the preview can stay up. If a second item is pressed while the first is held, both items' handlers run and the first release can hide the preview the other finger still wants.

Every press that starts a preview should end exactly once, even when the button goes away. While one look item is held, presses on others should be ignored. Repeated presses and releases without a counted press should do nothing.

PressEvents is a pure relay today. Its OnPress has one statement: if the component is enabled, it executes onPress or onRelease depending on the flag. It keeps no memory of whether a press has been passed on, so nothing ties a release to the press it belongs to. For a click that would hardly matter, but the look items use it for press and hold, where the release is what takes the preview away again.

The first way it goes wrong is the enabled test itself. It guards both directions alike. Refusing a new press on a disabled component is right, but refusing the release of a press that has already been executed leaves the handlers half finished. Take one component and the sequence OnPress(true), enabled set to false, OnPress(false). Today onPress runs once and onRelease runs zero times. The item's previewPress has been called and its previewRelease never is.

Deactivating the whole object is a relative of that case. The enabled flag stays true then, but an inactive object probably gets no release message from the input side at all, so loosening the condition in OnPress would not be enough. The release has to come from the component's own shutdown. Unity calls OnDisable when a component is disabled, when its object is deactivated and when an active one is destroyed, which makes it the one hook that covers all three.

The second way concerns several items at once. Each item gets its own PressEvents, yet the handlers work towards a shared preview: the tutorial scene builds one preview, and the my room scene builds one for the girl and one for the boy. With two fingers on items A and B, the order A down, B down, A up, B up runs A's onPress, B's onPress, A's onRelease, B's onRelease. The third step ends the preview while B is still held, since nothing there knows that A is no longer the item that matters.

So I want two pieces of state. PressEvents remembers whether it is held, in a readable Held property, and a small HoldGroup object remembers which PressEvents has the hold among those that share it. A press counts only if the component is enabled, is not already held, and gets the hold from its group if it has one. A release counts only if the component is held. OnDisable goes through the same release path as OnPress(false), so there is a single place where a hold ends.

With that, the first sequence gives one onPress and one onRelease, the latter at the moment enabled becomes false; the later OnPress(false) finds Held false and does nothing. The two-finger sequence runs A's onPress and then A's onRelease, and B's handlers do not run. B does not start when A lets go either, even though the finger is still on it; B has to be pressed again. I find that predictable, and it keeps the rule simple: a press is either accepted when it arrives or ignored entirely.

The obvious alternative is to let the newest press win: end A's hold, then start B's. It feels a little livelier, but it would run A's onRelease and B's onPress back to back. If the release handler sets an animator trigger and the press handler starts a state, a pending trigger could cut off the preview that has just begun. I would have to know exactly how previewPress and previewRelease drive the animator to trust that order. Ignoring the second press never produces that pair, so I prefer it.

I also considered a plain static field inside PressEvents naming the one that is held. That would be shorter, but PressEvents stands in for a general NGUI component, and a scene may use it for something that has nothing to do with previews. Such uses should not block each other. With an optional group that is null by default, only those that ask for it share a hold, and LookParts gives one common group to the preview buttons Item creates. The girl's and the boy's items then share it too, which suits a single player looking at one preview at a time.

The order inside the two steps matters. Held is set before onPress executes, so a handler that disables the component straight away still gets its release. On the way out, Held is cleared and the group let go before onRelease executes, so a handler that disables the component cannot trigger a second release through OnDisable, and one that leads to another press finds the group free.

The group in LookParts is static and so outlives a scene. If an item were destroyed while it had the hold, a stale reference could block every later press. OnDisable normally hands it back, but I also test the holder with Unity's object check, which treats a destroyed object as absent, so a new scene's items can always take over. An item that is alive but never told about its release is a different matter: it keeps the hold until it is pressed and released again or goes off. I accept that, because in the same situation its preview would be left up anyway.

One thing still has to be checked outside this code. When a whole scene closes during a hold, onRelease now runs while objects are being torn down, and previewRelease might reach for a manager that is already gone. Likewise, if the preview's animator is deactivated together with the item, it may not process the request to hide. Both depend on the handlers, and the component's part is limited to delivering the release.

Callers do not have to change. The signature of Item stays as it is, onPress and onRelease are still public lists filled the same way, and an ordinary press followed by its release runs the same handlers in the same order. What differs is a repeated OnPress(true), which executes onPress again today and will not, and an OnPress(false) with no counted press, which executes onRelease today and will not. Code that sends a bare release to force a preview away would notice that.

A test should count handler calls. For one component: press then release gives one of each; press, disable, release gives one of each with the release already counted after the disable; a press while disabled gives none; a double press followed by a release gives one of each. For two components sharing a group, the interleaved sequence should leave B at zero, and a fresh press on B afterwards should work. Two components without a group should both run, to pin down that the exclusivity is opt-in. A last case destroys a held item and then presses another from the same group, which must be accepted.

@@ -1,6 +1,7 @@
 // Parts shared by the tutorial and my room scenes, as their scene files hold them: the characters (instances of the
 // character/prefab/char_N prefab), the press-and-hold preview with its animator, the random tip, the charisma bar and
-// the look items of the shop lists; plus PressEvents, standing in for NGUI's UIEventTrigger (onPress / onRelease).
+// the look items of the shop lists; plus PressEvents, standing in for NGUI's UIEventTrigger (onPress / onRelease),
+// and HoldGroup, which lets only one of several PressEvents be held at a time.
 using System;
 using System.Collections.Generic;
 using NAsoft_HTE;
@@ -8,15 +9,70 @@
 
 namespace Host
 {
-    /// <summary>Stands in for NGUI's UIEventTrigger: runs onPress when pressed and onRelease when let go.</summary>
+    /// <summary>Stands in for NGUI's UIEventTrigger: runs onPress when pressed and onRelease when let go. Each press that
+    /// ran onPress gets exactly one onRelease, also when the component is disabled, deactivated or destroyed while held;
+    /// a press while held and a release while not held do nothing.</summary>
     public class PressEvents : MonoBehaviour
     {
         public List<EventDelegate> onPress = new List<EventDelegate>();
         public List<EventDelegate> onRelease = new List<EventDelegate>();
 
+        /// <summary>Those sharing a group are held one at a time: while one is held, pressing another does nothing.
+        /// Null: held independently of all others. To be set before the first press.</summary>
+        public HoldGroup group;
+
+        /// <summary>Whether onPress has run and its onRelease is still to come.</summary>
+        public bool Held { get; private set; }
+
         void OnPress(bool pressed)
         {
-            if (enabled) EventDelegate.Execute(pressed ? onPress : onRelease);
+            if (pressed) Press();
+            else Release();
+        }
+
+        // Going off while held ends the hold: the release itself may never arrive here.
+        void OnDisable()
+        {
+            Release();
+        }
+
+        void Press()
+        {
+            if (!enabled || Held) return;
+            if (group != null && !group.Take(this)) return;
+            // Held first: a handler that disables this component must still get its release.
+            Held = true;
+            EventDelegate.Execute(onPress);
+        }
+
+        void Release()
+        {
+            if (!Held) return;
+            // Let go first: a handler that disables this component must not release twice.
+            Held = false;
+            if (group != null) group.Drop(this);
+            EventDelegate.Execute(onRelease);
+        }
+    }
+
+    /// <summary>One hold shared by several PressEvents, such as the buttons that show the same preview.</summary>
+    public class HoldGroup
+    {
+        PressEvents holder;
+
+        /// <summary>Gives the hold to the pressed one, unless another has it (false). A holder that was destroyed
+        /// no longer counts.</summary>
+        public bool Take(PressEvents pressed)
+        {
+            if (holder && holder != pressed) return false;
+            holder = pressed;
+            return true;
+        }
+
+        /// <summary>Frees the hold if the released one has it.</summary>
+        public void Drop(PressEvents released)
+        {
+            if (holder == released) holder = null;
         }
     }
 
@@ -34,6 +90,10 @@
 
     public static class LookParts
     {
+        // Shared by the preview buttons of all look items: the items of a list show the same preview, so a second
+        // finger must neither restart it nor hide it.
+        static readonly HoldGroup previewHold = new HoldGroup();
+
         /// <summary>An instance of the character prefab; a preview one neither registers nor wears the saved look.</summary>
         public static EquipCharacter Character(GameObject parent, string name, int chIdx, bool preview)
         {
@@ -83,7 +143,8 @@
         }
 
         /// <summary>A look item: name and price labels, its buy / equip / unequip buttons (ItemButtonManager) and the
-        /// preview button (press shows the preview, release hides it). buyTarget/buyMethod replace the buy handler.</summary>
+        /// preview button (press shows the preview, release hides it, as does the button going off while held; only one
+        /// look item is held at a time). buyTarget/buyMethod replace the buy handler.</summary>
         public static T Item<T>(GameObject parent, string name, MonoBehaviour buyTarget = null, string buyMethod = null) where T : EquipItemManager
         {
             var item = Ui.Add<T>(name, parent);
@@ -93,6 +154,7 @@
             item.Button = Buttons(go, name, item, "BuyBtnClicked", "EquipBtnClicked", "UnEquipBtnClicked", buyTarget, buyMethod);
             var prev = Ui.Button(go, name + "PreviewBtn", item, "previewClick");
             var press = prev.gameObject.AddComponent<PressEvents>();
+            press.group = previewHold;
             press.onPress.Add(new EventDelegate(item, "previewPress"));
             press.onRelease.Add(new EventDelegate(item, "previewRelease"));
             return item;
